When datetime conversion is requested while reading rows, a value in a datetime column that does not parse as a date goes through unconverted, and nothing records it. Likewise, when rows are split into chunks by byte size, a row too large for any chunk is still handed on without a word. Both surface later as wrong dates or rejected payloads with no clue to the source. Emit trace warnings that identify the column or row involved and, once a read completes, how many rows were affected. Keep row values out of the messages, and leave the returned rows and chunks as they are.

Two places in this code make a quiet decision that someone downstream later has to reverse-engineer. In the reader, the datetime handling is one long condition ending in DateTime.TryParse, and the conversion runs only when every part holds. If the caller asks for conversion and the field type is datetime but the text does not parse, the whole condition is simply false and the value goes on as it was. That outcome looks exactly like the case where no conversion was requested at all.

The second place is the branch of the batching loop taken when a row does not fit. It yields the current list and starts a new one with the row, whatever the row's size. The comment there already admits that a first row which is too big produces an empty list and then a chunk of its own. The method exists to keep chunks under a budget, so exceeding that budget deserves a trace, even though passing the row on is the established behaviour.

I want to keep both behaviours. Throwing on an unparsable date would turn a tolerated value into a failed read, and dropping an oversized row would lose data. So this is purely diagnostic work, and I use Trace.TraceWarning from System.Diagnostics. It needs no new parameter and no logger passed in, and the host decides through its trace listeners where the messages go. A TraceSource is the alternative, but it is off by default unless given a level, which is a poor fit for warnings whose whole point is to be noticed.

For dates I have to split the condition. The outer test keeps the flag and field type checks, and the parse moves into an inner test. Only then does the failing side mean precisely that conversion was wanted and the text was not a date. The conversion call itself keeps the same arguments, and the order of evaluation is the same as before, so a value that converts today converts identically.

A warning for every bad value could flood the output when a whole column is in the wrong format. I therefore count failures per column, warn on the first one with its row number, and write a total for each affected column when the reader is exhausted. The first warning cannot wait for the end, because this is an iterator: a caller that stops early never reaches the code after the loop. Such a caller loses the totals but still gets the first warning. The column is named the way the row stores it, including the Col_ placeholder for a blank name, so the message can be matched to the output.

Take a datetime column CreatedOn under the en-US culture whose driver returns text, with the three values 2024-03-05, 0000-00-00 and 0000-00-00. At present the first is converted, the other two go on as text, and nothing is said. With the change the rows are the same, but reading row 2 traces that CreatedOn holds a String which does not parse in culture 'en-US', row 3 adds no message, and the end of the read traces 2 of 3 rows. The culture belongs in the message because the parse depends on it, and the same text may succeed on another machine. The total of 3 counts every row read, including any with a null in that column.

For chunks, not fitting into the current list is normal, so warning on every pass through that branch would be noise. The useful question is whether the row would fail in an empty chunk too. I add the opening bracket, the row, the per-row overhead, the closing bracket and the reserved bytes, and compare with greater than or equal to chunkByteSize. Equality has to count as too big, since a row fits only when the total is strictly below the limit.

With chunkByteSize at 1000, nothing reserved and a first row of 2000 bytes of JSON, today's code yields an empty list and then starts a list holding that row, silently. Afterwards the lists are the same, and a warning names row 1, its 2000 bytes and the limit of 1000. It is written before the yield, so it appears even if the caller stops at that empty list.

No message includes a value, only column names, a type name, a culture name, counts, sizes and positions, since rows may hold data that does not belong in a log. Other parts of the program construct RowData from tables, readers and timestamps of their own; no constructor or signature changes, so they are unaffected.

Tests should attach a listener and pin down a few things: one immediate warning per affected column plus one total, silence when conversion is not requested or everything parses, and no total when enumeration stops early. For batching they should cover a row that only overflows a partly filled chunk, which must stay silent, and one that lands exactly on the limit, which must warn. In each case the yielded rows and lists should be compared with what comes out today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -30,8 +31,13 @@
         {
             var fieldCount = dataReader.FieldCount;
             HashSet<int> ignoreIndex = null;
+            // Counts, per stored column name, the datetime values that could not be parsed.
+            var unconvertedDates = new Dictionary<string, int>();
+            var rowNumber = 0;
             while (dataReader.Read())
             {
+                rowNumber++;
+
                 // The ignored-column indexes are resolved once, on the first row. If the reader
                 // has no rows, this never runs. A null or empty ignoreColumns leaves the set
                 // empty.
@@ -64,10 +70,27 @@
                         if (forceConvertDate &&
                             type != null &&
                             type.Name != null &&
-                            type.Name.ToLowerInvariant().Equals("datetime") &&
-                            DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None,
-                                out var date))
-                            value = dateConverter.ConvertForLec(date, current_timezone_offset, name);
+                            type.Name.ToLowerInvariant().Equals("datetime"))
+                        {
+                            if (DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None,
+                                    out var date))
+                            {
+                                value = dateConverter.ConvertForLec(date, current_timezone_offset, name);
+                            }
+                            else
+                            {
+                                // The value is kept as it is. Only the first failure in a column is
+                                // traced here, and the value itself is left out of the message.
+                                var column = string.IsNullOrWhiteSpace(name) ? $"Col_{i + 1}" : name;
+                                unconvertedDates.TryGetValue(column, out var misses);
+                                unconvertedDates[column] = misses + 1;
+                                if (misses == 0)
+                                    Trace.TraceWarning(
+                                        $"Datetime column '{column}' holds a {value.GetType().Name} in row {rowNumber} " +
+                                        $"that does not parse as a date in culture '{CultureInfo.CurrentCulture.Name}'; " +
+                                        "it is passed on unconverted.");
+                            }
+                        }
                     }
 
                     // A blank column name becomes a 1-based placeholder, so column 0 is stored as
@@ -77,6 +100,13 @@
 
                 yield return new RowData(current_timezone_offset, dataRow);
             }
+
+            // Totals are traced only when the caller reads to the end. The first failure in each
+            // column has already been traced by then.
+            foreach (var unconverted in unconvertedDates)
+                Trace.TraceWarning(
+                    $"{unconverted.Value} of {rowNumber} rows were passed on unconverted in datetime column " +
+                    $"'{unconverted.Key}'.");
         }
 
         // AWS has limits on input size, so split data that we're about to send into reasonable chunks
@@ -101,9 +131,11 @@
 
             using (var rowDataEnumerator = allRowDatas.GetEnumerator())
             {
+                var rowNumber = 0;
                 RowData rowData;
                 while (rowDataEnumerator.MoveNext())
                 {
+                    rowNumber++;
                     rowData = rowDataEnumerator.Current;
                     var rawJson = JsonConvert.SerializeObject(rowData.ToDictionary(), Formatting.None, SerializerSettings.Aws);
                     var rowDataSize = Encoding.UTF8.GetBytes(rawJson).Length;
@@ -119,6 +151,15 @@
                     }
                     else
                     {
+                        // A row that would not fit even in an empty chunk is still passed on, so
+                        // leave a trace of it before the receiver rejects the chunk.
+                        if (rowDataListOpenSize + rowDataSize + baseSize + rowDataListCloseSize + reservedByteSize >=
+                            chunkByteSize)
+                            Trace.TraceWarning(
+                                $"Row {rowNumber} serializes to {rowDataSize} bytes and does not fit in any chunk " +
+                                $"(limit {chunkByteSize} bytes, {reservedByteSize} reserved); " +
+                                "it is passed on in an oversized chunk.");
+
                         // If the very first row is too big, this yields an empty list. That row
                         // then starts the next chunk on its own, whatever its size.
                         yield return currentRowDatas;
